Remote retention can wipe out every backup on the remote side. When backups stop for longer than the configured number of days, the age rule marks every dated file as too old, and the next run deletes them all. Nothing in the count rule prevents this. Callers should be able to ask that a minimum number of the most recent remote backups always survive, whatever either rule says. When the minimum saves a file from deletion, or overrides the maximum, the log should say so. Existing callers that do not ask for a minimum must behave exactly as today.

Retention lists the remote items under the prefix and sorts them newest first. It then fills a case-insensitive set of names to delete, using two independent rules. The age rule adds every dated item whose Date is strictly before DateTime.Now minus days. The count rule adds every item at index max or later, but only when there are more than max items. Each name in the set is then deleted, and each deletion is logged. Neither rule checks how many files will be left afterwards.

The age rule is the one that can empty the remote folder. Suppose the database server has been down, or the upload has failed for weeks. Every remaining dated backup then falls before the cutoff, and the set receives all of them. With days 30, max 0 and three files dated sixty days ago, the current code deletes all three. The next successful backup is then the only copy in existence. A retention policy should not destroy the last good backups just because no new ones arrived.

I want an optional minimum number of files, counted from the newest, that neither rule may remove. I add it as a trailing optional parameter, keepMin, with a default of 0 on Retention. The engine's existing call passes the connector, prefix, the two config integers and the log delegate. That call keeps compiling, and with keepMin at 0 it gets exactly the behaviour it has now. I considered reading a new setting directly inside Retention, the way From reads RemoteType. I prefer to leave configuration to the caller. The engine already passes the NAS days and max values in, so a minimum belongs beside them there, probably as a later change in the engine.

The protection works by position in the sorted list, because that list already orders things the right way. Dated files come first, newest at the top, and undated items with DateTime.MinValue sort last. So the protected slots go to real, dated backups before any undated file. I clamp the value into keep, between zero and items.Count, so that a negative or oversized keepMin cannot cause trouble in the index comparisons.

In the age rule I switch from the foreach to an indexed loop, because the decision now depends on the index. Undated items and items at or after the cutoff are skipped, as before. That keeps the existing comment true: undated files are only removed by count. A too-old item at an index below keep is counted as spared and not added. Everything else is added as before. I count spared files so that the log can show when the minimum actually overrode the age rule. Otherwise a user might wonder why files older than the retention window are still there.

The count rule now starts at the larger of max and keep. When keepMin does not exceed max, nothing changes: with max 3 and 5 files, indices 3 and 4 are still marked, as the comment says. When the two settings conflict, I let the minimum win. It is the safety setting, and a minimum above the maximum is a configuration mistake, not a wish to delete the protected files. I log that conflict inside the count branch, which only runs when there are more than max items. For example, max 3, keepMin 4 and five files: today indices 3 and 4 go. With the change only index 4 goes, and the log reports "minimum 4 superieur au maximum 3, le minimum l'emporte". I use keepMin in that message rather than the clamped keep, so that the user sees the value they configured.

The spared summary is logged after the delete loop, still inside the outer try, so it follows the per-file messages. Back to the sixty-day example with keepMin 2: index 0 and index 1 are spared and index 2 is deleted. The log then shows the deletion of the oldest file, followed by "2 fichier(s) trop ancien(s) conserve(s) (minimum 2)". Failures of individual deletions are still caught and logged per file, as before. The listing error path is untouched.

Edge cases need checking. When keepMin exceeds the number of files, keep equals items.Count, and nothing is deleted by either rule. When keepMin is 0 or negative, keep is 0, the i < keep test is never true and spared stays 0, so no new log lines appear. The count start is Math.Max(max, 0), which equals max because that branch requires max > 0. The set still guarantees that a name marked by both rules is deleted once. The header comment of the file describes Retention as deleting by age and by count, so it has to mention the minimum. So does the comment above the method signature.

A test should use a fake connector that returns fixed items. It should pin down three things: keepMin 0 gives the same deletions as before for a mix of dated and undated names; all-old files with keepMin 2 lose only the oldest; and keepMin above max keeps keepMin files while logging the conflict message.

@@ -2,7 +2,8 @@
  * Chooses the remote storage connector from configuration and holds shared helpers for remote
  * backup files. StampFromName reads the date from a file name, IsBackup tells whether a name
  * belongs to a backup set, and Retention lists the remote files under a prefix and deletes them by
- * age and by count through the connector.
+ * age and by count through the connector, optionally always keeping a minimum number of the newest
+ * files so that neither rule can empty the remote folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
 
         // Retention distante : on ne touche qu'aux fichiers listes sous le prefixe fourni, par anciennete et par nombre maximal.
-        public static void Retention(IRemoteConnector c, string prefix, int days, int max, Action<string> log)
+        // keepMin > 0 : les keepMin fichiers les plus recents ne sont jamais supprimes, quelle que soit la regle.
+        public static void Retention(IRemoteConnector c, string prefix, int days, int max, Action<string> log, int keepMin = 0)
         {
             try
             {
@@ -58,21 +60,36 @@
                 // (MinValue) sort last and count as the oldest.
                 var items = c.List(prefix).OrderByDescending(i => i.Date).ToList();
                 var remove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The newest keep items are protected from both rules, so a long pause in backups
+                // cannot let the age rule delete every remote copy.
+                int keep = Math.Max(0, Math.Min(keepMin, items.Count));
+                int spared = 0;
                 if (days > 0)
                 {
                     DateTime cutoff = DateTime.Now.AddDays(-days);
                     // Undated files are never removed by age, only by count.
-                    foreach (var it in items) if (it.Date != DateTime.MinValue && it.Date < cutoff) remove.Add(it.Name);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        var it = items[i];
+                        if (it.Date == DateTime.MinValue || it.Date >= cutoff) continue;
+                        if (i < keep) { spared++; continue; }
+                        remove.Add(it.Name);
+                    }
                 }
-                // With max 3 and 5 files, indices 3 and 4 are marked. The set keeps a name marked
-                // by both rules from being deleted twice.
+                // With max 3 and 5 files, indices 3 and 4 are marked. A minimum above the maximum
+                // wins: marking then starts at keep. The set keeps a name marked by both rules
+                // from being deleted twice.
                 if (max > 0 && items.Count > max)
-                    for (int i = max; i < items.Count; i++) remove.Add(items[i].Name);
+                {
+                    if (keepMin > max) log("Retention distante: minimum " + keepMin + " superieur au maximum " + max + ", le minimum l'emporte");
+                    for (int i = Math.Max(max, keep); i < items.Count; i++) remove.Add(items[i].Name);
+                }
                 foreach (var name in remove)
                 {
                     try { c.Delete(name); log("Retention distante: supprime " + name); }
                     catch (Exception ex) { log("Retention distante echec " + name + ": " + ex.Message); }
                 }
+                if (spared > 0) log("Retention distante: " + spared + " fichier(s) trop ancien(s) conserve(s) (minimum " + keepMin + ")");
             }
             catch (Exception ex) { log("Retention distante: erreur " + ex.Message); }
         }
